Closing the Link hub from the sidebar does not always close it. If the phone source reports a status while the hub is still opening, dismissing the hub without picking anything makes it appear again, even when its watched row was still accurate. If that early status did outdate the row, the hub keeps showing the old row until the user dismisses it. A status that lands while the hub is closing can also bring it back. A dismissal should be final, and an outdated hub should refresh itself promptly, because users rely on both.

Apart from an entitlement refresh, the presentation loop decides whether to show the hub again from one flag, `refreshHub`, combined with a requested action of None. That flag is meant to say that a status change took the hub down and a fresh snapshot is due. In `refresh`, however, it is also set by the `!hubOpen` half of the condition, so any status raised before `Opened` sets it without looking at the content. Nothing is hidden at that moment and nothing clears the flag during the pass, so it waits until the user dismisses the hub and is then mistaken for a status-driven hide.

Take a watched ADB row and a status that arrives just before `Opened` and still matches that row. Under the present lines `hubOpen` is false, so `refreshHub` becomes true and the hub opens normally. The user closes it, the requested action is None, and the `continue` branch shows the hub again. With the new handling the status is only remembered. At `Opened` it is compared, `MatchesAdbStatus` returns true, `refreshHub` stays false, and the dismissal falls past the `continue`.

Now take an early status that does not match the watched row. Today the flag is set, but the hub still opens with the outdated row and stays up, because nothing re-examines that status once the hub is open; only a later mismatching status or the user's own dismissal takes it down. With the new handling the remembered status is judged as soon as the hub is up: the comparison gives false, the flag is set and the hub hides, so the loop rebuilds straight away. That is what already happens to a mismatching status on an open hub, so both moments share one rule in `applyStatus`.

Simply dropping the `!hubOpen` half would stop the unwanted reopening after a matching early status, but an early mismatch would still set the flag without hiding anything and leave the stale row on screen until the user dismisses the hub. Hiding on every early status would be wrong the other way, since a matching status would make the hub flash for no reason and frequent statuses could keep restarting it. Remembering only the latest early status is enough: if an earlier one mismatched and the last one matches, the snapshot is accurate again by the time the hub is visible.

There is a second, narrower way to reach the same symptom. `hubOpen` is cleared only in the finally, after the awaited show returns, so a mismatching status raised between the user's dismissal and that return still sets `refreshHub` and reopens the hub. Handling the dialog's `Closing` event and clearing `hubOpen` there closes that gap. I check `args.Cancel` first, so that a close already cancelled by an earlier handler leaves the hub receiving updates.

A hide started by `applyStatus` also passes through `Closing`, but by then `refreshHub` is already true, so the rebuild still happens. A status that arrives after that point only lands in `pendingStatus`, which belongs to the current pass and is never read again. Live-state pushes stop at the same moment, which is harmless for a dialog that is going away. With no watched row the comparison yields null, which is not equal to false, so the open hub stays up as it does now; an early status in that case no longer causes a reopening either.

The new handler has to be attached and detached beside `opened`, so one pass never reacts to another pass's dialog. An action the user picked still wins over a rebuild, because the check before `continue` is unchanged. `ShowAndroidPhoneSourceAsync` keeps its signature, and `OnAndroidPhoneSourceClick` goes on awaiting it as before.

A test should pin down four sequences: an early matching status followed by a dismissal shows the hub once; an early mismatching status hides it at `Opened` and shows a rebuilt one; a mismatch after `Closing` does not reopen it; and a mismatch on an open hub still rebuilds. The rebuild assumes that the next snapshot reflects the status that triggered it. That is probably so, since the open-hub path already relies on it, but it still has to be checked for statuses raised this early.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Loops between showing the hub and acting on its result. Two cases reopen the hub with a
     /// fresh snapshot: a status change invalidated it while no action was chosen, or the user asked
-    /// to refresh entitlements. Every other path dispatches once and returns. Any exception is
+    /// to refresh entitlements. A dismissal by the user is final, whatever statuses arrived
+    /// meanwhile. Every other path dispatches once and returns. Any exception is
     /// logged and shown as a toast. The in-flight flag is cleared in the outer finally, so a
     /// failure never leaves later Link entries blocked.
     /// </summary>
@@ -70,21 +71,35 @@
                 var watchedAdb = hubSnapshot.Rows.FirstOrDefault(row => row.AdbTarget is not null);
                 var hubOpen = false;
                 var refreshHub = false;
-                void opened(ContentDialog sender, ContentDialogOpenedEventArgs args) => hubOpen = true;
-                // Pushes live state to the open hub first. A status that arrives before `Opened`
-                // marks the snapshot stale without hiding anything, so a later dismissal with no
-                // action rebuilds the hub. Once the hub is open, it is hidden only when the
-                // watched ADB row no longer matches the status. With no watched row,
-                // `!watchedAdb?.MatchesAdbStatus(status)` is null, `?? false` yields false, and an
-                // open hub stays up.
-                void refresh(object? sender, AndroidPhoneSourceStatus status)
-                {
-                    if (hubOpen) PublishLiveState(hub, phoneService);
-                    if (!hubOpen || (!watchedAdb?.MatchesAdbStatus(status) ?? false))
+                // Latest status raised before `Opened`; it is judged once the hub is up.
+                AndroidPhoneSourceStatus? pendingStatus = null;
+                // Pushes live state to the open hub first, then hides it for a rebuild only when
+                // the watched ADB row no longer matches the status. With no watched row the
+                // comparison is null, which is not false, and the hub stays up.
+                void applyStatus(AndroidPhoneSourceStatus status)
+                {
+                    PublishLiveState(hub, phoneService);
+                    if (watchedAdb?.MatchesAdbStatus(status) == false)
                     {
                         refreshHub = true;
-                        if (hubOpen) hub.Hide();
+                        hub.Hide();
                     }
+                }
+                // A status missed while the hub was opening follows the same rule as a live one.
+                void opened(ContentDialog sender, ContentDialogOpenedEventArgs args)
+                {
+                    hubOpen = true;
+                    if (pendingStatus is { } status) applyStatus(status);
+                }
+                // From here on a late status can no longer turn a dismissal into a rebuild.
+                void closing(ContentDialog sender, ContentDialogClosingEventArgs args)
+                {
+                    if (!args.Cancel) hubOpen = false;
+                }
+                void refresh(object? sender, AndroidPhoneSourceStatus status)
+                {
+                    if (hubOpen) applyStatus(status);
+                    else pendingStatus = status;
                 }
                 // USB frame evidence only refreshes the live state of an open hub; it never forces
                 // a rebuild.
@@ -95,6 +110,7 @@
                 // Handlers are attached before showing and detached in the finally, so a hub from
                 // one pass never receives events meant for the next.
                 hub.Opened += opened;
+                hub.Closing += closing;
                 phoneService.StatusChanged += refresh;
                 phoneService.UsbFrameEvidenceChanged += connectionChanged;
                 try { await DialogHelper.ShowAsync(hub, this); }
@@ -105,11 +121,12 @@
                     hubOpen = false;
                     phoneService.StatusChanged -= refresh;
                     phoneService.UsbFrameEvidenceChanged -= connectionChanged;
+                    hub.Closing -= closing;
                     hub.Opened -= opened;
                 }
                 if (!ReferenceEquals(ViewModel, viewModel) || !ReferenceEquals(XamlRoot, ownerRoot)) return;
-                // A hide caused by a status change returns no action and triggers a rebuild; any
-                // action the user picked takes priority over the rebuild.
+                // Only a hide caused by a status change sets `refreshHub`, so a plain dismissal
+                // does not rebuild. Any action the user picked takes priority over the rebuild.
                 if (refreshHub && hub.RequestedAction is PririliaLinkHubAction.None) continue;
 
                 // In director mode this action does nothing and simply ends the presentation.
